Opening the day-summary window does the same work several times over. The permission lookup for the screen is sent to the database twice in a row, and only the second answer is used. Docking the summary grids and switching the shift panels can make their container lay itself out again after every single property change, and the template list is filled one name at a time. Please make the window open with one permission query and without these repeated layout and list updates. What the user sees, the permission outcome and the template order must stay the same.

The clearest waste is in the permission lookup. The command gets its @PerUserName parameter, then cmd21.ExecuteNonQuery() runs, and then cmd21.ExecuteReader() runs on the same command. ExecuteNonQuery on a SELECT is not a preparation step: it sends the statement, lets the server execute it, and throws the rows away. The reader then sends the identical statement again. Every opening of the window therefore pays for two round trips and uses only the second.

The same pair of calls stands in the catch block, which repeats the setup after a failure. An opening that fails after the first lookup and goes through both copies can send the statement four times. Dropping the ExecuteNonQuery call in both places halves that in either case. I keep the reader rather than moving to ExecuteScalar, because the code after it already turns its first column into x, and I would rather not touch how a missing row or a database null is interpreted.

Take a user whose PView value is "Block". Today the statement runs twice, and x becomes "Block" from the second run. Afterwards it runs once, and x becomes "Block" from that run. For a user with no row for the screen, the reader's Read returns false in both versions and x stays empty. The result depends only on the reader, so removing the call before it cannot alter it.

There is one subtle point about errors. If the statement itself fails, today ExecuteNonQuery throws, and afterwards ExecuteReader throws for the same reason at almost the same point. Both raise from the same command on the same open connection, so the surrounding handling meets the same kind of exception in the same state. I see no case where the discarded call protects the second one.

The next cost is layout. Eight controls get Dock = DockStyle.Fill one after another. In Windows Forms, changing Dock asks the parent to lay out its children straight away. If several of these controls share a parent, which is probably so for the summary grids, that parent is laid out after each assignment, and every intermediate arrangement is thrown away by the next one. Some of these grids have probably just received their rows, so resizing them is not free.

The platform's answer is SuspendLayout and ResumeLayout on the parent. I do not want to hard-code which container holds which grid, because that belongs to the designer and may change. DockToFill therefore takes the controls themselves and asks each one for its Parent. Suspensions are counted, so a container holding five of the controls is suspended five times and lays out only when the fifth resume arrives. A control without a parent is simply docked.

For an example, suppose five of the grids sit in one panel. With the present assignments, that panel can run five layout passes, one per changed Dock. With DockToFill it runs one, with all five Dock values already in place. The final bounds come from the same Dock values and the same child order, so the picture the user gets is the same. If one parent is itself docked inside another, resizing it can still trigger one further pass, which is why I describe the gain as avoiding a pass per control and not as exactly one pass in total.

The shift panels have the same problem on a smaller scale. For the "Allow" setting, Panel23 is docked, then made visible, and then Panel24 is hidden. Each of those steps can lay out the container, and between the second and third both panels may be visible at once. Any other setting does the mirror image with Panel24. Grouping the three changes means the container only arranges the state that is meant to last.

I put this in ShowShiftPanel and call it from both copies. Suspending a layout safely needs a try and finally, and writing that twice around two mirrored branches would be longer and easier to get wrong than the present code. I considered a single suspension around the whole Load handler, but suspending the form does not hold back layout in nested containers, so it would miss the very parents that matter here. It would also stretch the suspended period over database work that can throw.

The finally matters in both methods. Changing Visible or Dock raises events, and a handler elsewhere could throw. Without a guaranteed resume, the container would keep a leftover suspension, and the repeated setup in the catch block would never bring the count back to zero. With the finally, an exception still travels exactly as far as it does today, and the container is left usable.

I keep the radio button assignments outside the suspended part and in their present order: RadioButton2 is checked before RadioButton1 is hidden for "Allow", and RadioButton1 is shown before it is checked otherwise. Setting Checked raises an event that other code probably listens to, so such a handler should run after the panels have settled, as it does now. The comparison with "Allow" stays exact, so a text such as "allow" still leads to Panel24.

The template combo is the last repeated update. Each file name is added with its own Items.Add, and a combo that already has a window handles each addition separately. AddRange updates it once for the whole list. For files Daily.rpt, Daily.xml and Shift.rpt returned in that order, today there are three additions giving "Daily", "Daily", "Shift"; afterwards one call passes the same three strings in the same order. Duplicate base names stay, and an empty folder passes an empty array, which adds nothing. GetFiles still comes first, so a missing folder still throws before any name reaches the combo.

None of this touches how the form is reached. The rest of the program gets DaySummary through the field and property on MyProject, and that type name and the Load handler keep their shape. The new methods are private, and DockToFill needs no form state, so it is static. A user or support person should notice nothing except a window that does less before it appears; I make no claim about how much time that saves, because it depends on the database and on how the containers are nested.

A test should count the statements sent during a normal opening and expect the permission SELECT once, with a stored "Block", a different stored value and no row at all each leading to today's outcome. It should also count Layout events on a container holding several docked controls and expect fewer than one per control, then compare the final bounds. For the shift setting, it should check which panel and radio button end up visible and selected for "Allow" and for another text. A folder with two files sharing a base name covers the combo.

@@ -52,14 +52,16 @@
             SummaryBtn.BackColor = Color.Crimson;
             // With Dock set to Fill, each control takes the whole client area of its parent
             // container and resizes with it.
-            MOPSummaryDataGridView.Dock = DockStyle.Fill;
-            MOPBankSummaryDataGridView.Dock = DockStyle.Fill;
-            MOPCreditSummaryDataGridView.Dock = DockStyle.Fill;
-            MOPEmployeeSummaryDataGridView.Dock = DockStyle.Fill;
-            MOPUserSummaryDataGridView.Dock = DockStyle.Fill;
-            Panel5.Dock = DockStyle.Fill;
-            DaySummaryCategoryDataGridView.Dock = DockStyle.Fill;
-            DaySummaryItemDataGridView.Dock = DockStyle.Fill;
+            // They are docked together so that a shared parent is not laid out once per control.
+            DockToFill(
+                MOPSummaryDataGridView,
+                MOPBankSummaryDataGridView,
+                MOPCreditSummaryDataGridView,
+                MOPEmployeeSummaryDataGridView,
+                MOPUserSummaryDataGridView,
+                Panel5,
+                DaySummaryCategoryDataGridView,
+                DaySummaryItemDataGridView);
             CashDisplay.BackColor = Color.DarkSlateGray;
             BankShowBtn.BackColor = Color.DarkSlateGray;
             CreditBtnshow.BackColor = Color.DarkSlateGray;
@@ -83,12 +85,11 @@
                 // in subfolders. It throws when the folder does not exist, which sends control to
                 // the catch block and leaves the template combo empty.
                 string[] files = Directory.GetFiles(subDirectory);
-                foreach (string file in files)
-                {
-                    // Only the base name is added. Two files such as Summary.rpt and Summary.xml
-                    // would both appear as "Summary".
-                    pvtemplatescmb.Items.Add(Path.GetFileNameWithoutExtension(file));
-                }
+                // Only the base name is added. Two files such as Summary.rpt and Summary.xml
+                // would both appear as "Summary".
+                object[] templateNames = Array.ConvertAll<string, object>(files, Path.GetFileNameWithoutExtension);
+                // AddRange updates the combo once for the whole list instead of once per name.
+                pvtemplatescmb.Items.AddRange(templateNames);
 
                 // The text is used as a .NET numeric format string. For example, "N2" shows 1234.5
                 // as 1,234.50 under an en-US culture.
@@ -269,7 +270,7 @@
                 // in the SQL text.
                 cmd21.CommandText = "SELECT PView FROM UsrPrmiss WHERE PerUserName = @PerUserName and PVoucher = 'Day Summary'";
                 cmd21.Parameters.AddWithValue("@PerUserName", My.MyProject.Forms.MdiMainFrm.UserLBL.Text);
-                cmd21.ExecuteNonQuery();
+                // ExecuteReader below sends the query, so it makes a single round trip.
                 // Only the first column of the first row is read. If the user has no row for this
                 // screen, x stays empty and the screen is not blocked. If there are several rows,
                 // only the first returned row counts.
@@ -286,26 +287,8 @@
                     // the closing form.
                     Close();
                 }
-                // When the setting is exactly "Allow", Panel23 fills the area, RadioButton2 is
-                // selected and RadioButton1 is hidden so it cannot be picked. Any other value
-                // shows Panel24 with RadioButton1 visible and selected. Each branch hides the
-                // other panel, so only one of the two filled panels is visible.
-                if (My.MyProject.Forms.MdiMainFrm.CompolsoryShiftTxt.Text == "Allow")
-                {
-                    Panel23.Dock = DockStyle.Fill;
-                    Panel23.Visible = true;
-                    Panel24.Visible = false;
-                    RadioButton2.Checked = true;
-                    RadioButton1.Visible = false;
-                }
-                else
-                {
-                    Panel24.Dock = DockStyle.Fill;
-                    Panel24.Visible = true;
-                    Panel23.Visible = false;
-                    RadioButton1.Visible = true;
-                    RadioButton1.Checked = true;
-                }
+                // Shows Panel23 when the shift setting is exactly "Allow" and Panel24 otherwise.
+                ShowShiftPanel();
 
                 // Shows the background image of MenueFrm's LogoPnl. If that panel has no
                 // background image, logopnl shows none.
@@ -487,7 +470,6 @@
                 cmd21.CommandType = CommandType.Text;
                 cmd21.CommandText = "SELECT PView FROM UsrPrmiss WHERE PerUserName = @PerUserName and PVoucher = 'Day Summary'";
                 cmd21.Parameters.AddWithValue("@PerUserName", My.MyProject.Forms.MdiMainFrm.UserLBL.Text);
-                cmd21.ExecuteNonQuery();
                 SqlDataReader r = cmd21.ExecuteReader();
                 // With no permission row, x stays empty and the form stays open.
                 string x = "";
@@ -502,22 +484,7 @@
                 }
                 // Shows the same shift panel as the try block: Panel23 for "Allow" and Panel24
                 // otherwise.
-                if (My.MyProject.Forms.MdiMainFrm.CompolsoryShiftTxt.Text == "Allow")
-                {
-                    Panel23.Dock = DockStyle.Fill;
-                    Panel23.Visible = true;
-                    Panel24.Visible = false;
-                    RadioButton2.Checked = true;
-                    RadioButton1.Visible = false;
-                }
-                else
-                {
-                    Panel24.Dock = DockStyle.Fill;
-                    Panel24.Visible = true;
-                    Panel23.Visible = false;
-                    RadioButton1.Visible = true;
-                    RadioButton1.Checked = true;
-                }
+                ShowShiftPanel();
 
                 // Shows the same logo image from MenueFrm as the try block.
                 logopnl.Image = My.MyProject.Forms.MenueFrm.LogoPnl.BackgroundImage;
@@ -526,5 +493,71 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Sets Dock to Fill on all the given controls while their parents' layout is suspended.
+        /// </summary>
+        private static void DockToFill(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Parent != null) control.Parent.SuspendLayout();
+            }
+
+            try
+            {
+                foreach (Control control in controls) control.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                // Suspensions are counted, so a shared parent is laid out on its last resume only.
+                foreach (Control control in controls)
+                {
+                    if (control.Parent != null) control.Parent.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the two shift panels and hides the other. When the setting is exactly
+        /// "Allow", Panel23 fills the area, RadioButton2 is selected and RadioButton1 is hidden.
+        /// Any other value shows Panel24 with RadioButton1 visible and selected.
+        /// </summary>
+        private void ShowShiftPanel()
+        {
+            bool allowed = My.MyProject.Forms.MdiMainFrm.CompolsoryShiftTxt.Text == "Allow";
+            Control shown = Panel24;
+            Control hidden = Panel23;
+            if (allowed)
+            {
+                shown = Panel23;
+                hidden = Panel24;
+            }
+
+            // The parent is laid out after all three changes, not after each one.
+            Control parent = shown.Parent;
+            if (parent != null) parent.SuspendLayout();
+            try
+            {
+                shown.Dock = DockStyle.Fill;
+                shown.Visible = true;
+                hidden.Visible = false;
+            }
+            finally
+            {
+                if (parent != null) parent.ResumeLayout();
+            }
+
+            if (allowed)
+            {
+                RadioButton2.Checked = true;
+                RadioButton1.Visible = false;
+            }
+            else
+            {
+                RadioButton1.Visible = true;
+                RadioButton1.Checked = true;
+            }
+        }
     }
 }
